Dragging a money note anywhere and letting go currently pays with it: whatever the release point, the note flies to the counter and the cashier takes it. A player who picks up the wrong note, or lets go by accident halfway across the screen, cannot take it back. The drag should only count when the note is released close to the counter. A note dropped elsewhere should fly back to where it was picked up, with its place in the layout restored, and be usable again by tap or drag. Tapping should behave as it does today. A drag on a note that is already sent or on its way back should do nothing at all.

Today both the tap handler and the drag-end handler build the same tween: a half-second DOMove to CounterUI.Instance.setMoneyTrans.position with OnStepComplete(OnComplete) and SetAutoKill(false). OnComplete sets the price image and calls PlayRoleGetCash with the note's money. In OnEndDrag the only condition is isDrag, which is true on the first drag, so the release position never enters the decision. A drag that ends at the far corner of the screen pays exactly like one that ends on the counter.

What I want is a drop test at the end of a drag. I measure it in screen space: convert setMoneyTrans.position with RectTransformUtility.WorldToScreenPoint using eventData.pressEventCamera, then compare the distance to eventData.position against a public dropRadius in pixels, defaulting to 150. Screen pixels are the right unit because world units on a canvas depend on the canvas scale. For an overlay canvas pressEventCamera is null, and WorldToScreenPoint with a null camera returns the world x and y, which are already pixels there. I considered testing whether the pointer lies inside setMoneyTrans's rect. But setMoneyTrans is only used as a target position and may well be a small or empty anchor, so a radius is more forgiving and easier to tune per scene.

A note that misses has to go back cleanly. OnBeginDrag calls CounterUI.Instance.SetMoneyTransSlib(transform.parent) before the note starts following the pointer, and going by the header comment it probably reparents the note. So at drag start, before that call, I record transform.parent, the sibling index and the world position. On a miss the note tweens back to the recorded position in 0.3 seconds. When that tween completes, a new OnReturned puts the note back under the recorded parent with SetParent(…, true), restores the sibling index, snaps to the exact position, and sets both isClick and isDrag to true again. If SetMoneyTransSlib turns out not to touch the note's parent, restoring the same parent is harmless. The return tween uses the default auto-kill, since nothing reuses it.

The flags need care. In OnEndDrag I keep the isDrag check. Inside it I call SetDraggedPosition first, while isDrag is still true, so the note sits under the pointer at release, then clear isDrag, and only then choose between sending and returning. The old order created the tween before snapping to the pointer. That made no difference, because DOMove reads its start value on the first update. isClick was already cleared in OnBeginDrag, so during the flight back neither a tap nor a drag can fire. Both come back only when the note has landed.

OnBeginDrag also gains a guard: when isDrag is false it returns at once. Without it, a drag on a note that was tapped, or on one flying back, would call SetMoneyTransSlib again and overwrite the recorded start state in the middle of a return. Previously such a drag still reached SetMoneyTransSlib even though nothing else happened. Now it is ignored entirely, which matches the header's claim that later drags do nothing.

To keep the tap path and the successful drag path identical, I pull the existing tween into a SendToCounter helper. It keeps the same 0.5-second duration, the same OnStepComplete(OnComplete) and the same SetAutoKill(false). OnClickBtn keeps its flag clearing and its SetMoneyTransSlib call and then calls the helper. Tapping is therefore unchanged. So is the money value the counter receives, which CounterUI sets to 20 for notes it creates, and the scene code that wires OnClickBtn to a button keeps working as before.

Two examples. With setMoneyTrans at screen position (960, 800) and the default radius, a release at (300, 200) lies about 892 pixels away. Today that note tweens to the counter and PlayRoleGetCash(money) runs. With the drop test it flies back to its start and nothing is paid. A release at (1000, 750) lies about 64 pixels away, within 150, so it takes the same path as today: tween to the counter, then the price image and the cash animation.

The header comment has to change with the behaviour. It currently says both paths tween to setMoneyTrans and that a drag clears isDrag for good, and neither is true once a missed drop resets the flags. It should describe the radius, the return, and the restored flags.

A test should drag a note and release it far from setMoneyTrans. After the return tween it should check that PlayRoleGetCash was not called, that parent, sibling index and position match the values from the start of the drag, and that a following tap sends the note. A second case releases within dropRadius and expects the current outcome. A third taps first, then drags, and checks that the note does not move and SetMoneyTransSlib is not called a second time.

@@ -1,9 +1,12 @@
 /*
  * A money note that the player taps or drags to the counter. Both paths reparent through
- * CounterUI.SetMoneyTransSlib and tween the note to setMoneyTrans. On arrival OnComplete shows the
- * price image and plays the cash-taking animation with this note's value. The isClick and isDrag
- * flags let each note be sent at most once. A tap clears both, so later drags do nothing. A drag
- * clears isClick when it starts and isDrag when it ends.
+ * CounterUI.SetMoneyTransSlib. A tap always tweens the note to setMoneyTrans; a drag does so only
+ * when the note is released within dropRadius screen pixels of setMoneyTrans, otherwise it flies
+ * back to where the drag began, its parent and sibling order are restored, and it can be tapped or
+ * dragged again. On arrival OnComplete shows the price image and plays the cash-taking animation
+ * with this note's value. The isClick and isDrag flags let each note be sent at most once. A tap
+ * clears both, so later drags do nothing. A drag clears isClick when it starts and isDrag when it
+ * ends; a note that flies back gets both set again once it lands.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,11 @@
     public int money;
     private bool isClick = true;
     private bool isDrag = true;
+    // Screen-space distance in pixels from setMoneyTrans within which a dragged note is accepted.
+    public float dropRadius = 150f;
+    private Transform startParent;
+    private int startSiblingIndex;
+    private Vector3 startPosition;
 
     public void OnClickBtn()
     {
@@ -25,8 +33,7 @@
             isClick = false;
             isDrag = false;
             CounterUI.Instance.SetMoneyTransSlib(transform.parent);
-            Tweener _tweener = transform.DOMove(CounterUI.Instance.setMoneyTrans.position, 0.5f).OnStepComplete(OnComplete);
-            _tweener.SetAutoKill(false);
+            SendToCounter();
         }
     }
 
@@ -38,7 +45,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!isDrag)
+        {
+            return;
+        }
         isClick = false;
+        startParent = transform.parent;
+        startSiblingIndex = transform.GetSiblingIndex();
+        startPosition = transform.position;
         CounterUI.Instance.SetMoneyTransSlib(transform.parent);
         SetDraggedPosition(eventData);
     }
@@ -54,12 +68,40 @@
     {
         if (isDrag)
         {
-            Tweener _tweener = transform.DOMove(CounterUI.Instance.setMoneyTrans.position, 0.5f).OnStepComplete(OnComplete);
-            _tweener.SetAutoKill(false);
             SetDraggedPosition(eventData);
             isDrag = false;
+            if (IsOverCounter(eventData))
+            {
+                SendToCounter();
+            }
+            else
+            {
+                // Dropped away from the counter: fly back and allow another tap or drag.
+                transform.DOMove(startPosition, 0.3f).OnComplete(OnReturned);
+            }
         }
 
+    }
+
+    void SendToCounter()
+    {
+        Tweener _tweener = transform.DOMove(CounterUI.Instance.setMoneyTrans.position, 0.5f).OnStepComplete(OnComplete);
+        _tweener.SetAutoKill(false);
+    }
+
+    void OnReturned()
+    {
+        transform.SetParent(startParent, true);
+        transform.SetSiblingIndex(startSiblingIndex);
+        transform.position = startPosition;
+        isClick = true;
+        isDrag = true;
+    }
+
+    private bool IsOverCounter(PointerEventData eventData)
+    {
+        Vector2 counterPos = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, CounterUI.Instance.setMoneyTrans.position);
+        return Vector2.Distance(counterPos, eventData.position) <= dropRadius;
     }
     private void SetDraggedPosition(PointerEventData eventData)
     {
